The per-frame update in BattleBorderController picks a numbered stage from the game state, then translates that number back into a position in a second block. Three of the four cases there are near copies, and the smoothing call is also written out twice. Adding or changing a target means keeping separate places in step and remembering what each number stands for. Please simplify this so that each state list sits next to the position it leads to and the easing is expressed once. The priority order, delay handling, easing and time-scale behaviour must stay exactly as they are.

Update currently makes one decision in two halves. The first half checks HideInStates, MoveToInStates and SecondMoveToInStates in that order and stores 1, 2, 3 or 0 in an int called stage. The second half switches on that int to get back to HidePosition, MoveToPosition, SecondMoveToPosition or _initialPosition. The number means nothing outside those two blocks, which is why each case needs a trailing comment such as "move to first destination" to say what it is.

The cost is that the pairing of a state list with its position is never written down in one spot. To confirm that SecondMoveToInStates leads to SecondMoveToPosition, I have to match stage 3 in the chain with case 3 in the switch. If someone swaps two numbers in one half only, the code still compiles and the border slides to the wrong place.

I want one method that takes the state and hands back the position directly, keeping the same if/else chain so that hide still beats the first target and the first beats the second. An enum in place of the int would give the stages readable names, but the two parallel blocks would remain, so it treats the symptom. A serialized list of state and position pairs would be more general, but it would replace public fields that scenes and prefabs probably have saved values for, and a tidy-up should not touch those.

The one detail that stops this being a plain lookup is the timer. The three listed cases set _timer to Delay, while the default case leaves it alone. It looks like noise, since the branch is only entered when _timer is already at or above Delay. However, Delay is a public field, so it can be raised while the component is running, and then the exact value of _timer decides how much longer the border waits. I therefore have the method also return whether the state was listed, and do the assignment once under that condition.

With Delay at 0.5 and _timer at 0.51, a state found only in MoveToInStates gives stage 2 today: _timer becomes 0.5 and the border eases toward MoveToPosition. In the new form the method returns true with MoveToPosition, _timer becomes 0.5 and the easing gets the same target. For a state in none of the lists, today's default case leaves _timer at 0.51 and eases toward _initialPosition. The new path returns false with _initialPosition, so the timer is likewise untouched.

The waiting phase needs the same care. With _timer at 0.2 and a frame of 0.02 seconds, the else branch moves the timer to 0.22 and newPosition keeps the current local position, which still goes to Utility.UpdateLocalPosition. I leave that branch as it is. I also keep choosing the target ahead of the Delay check instead of moving it inside, because the state is consulted on waiting frames now, and a missing GameController instance should go on failing at the same moment and not only after the delay.

GameController.Instance.GameState is read up to three times in the present chain, once for each list that gets checked. Passing the value in as an argument means a single read per frame, so all the comparisons work on the same value. I expect GameState to be a simple property or field, in which case nothing observable depends on how often it is read, but a quick look at its getter is worthwhile.

GetNewLocalPosition has the same kind of repetition. Its two branches call Vector3.SmoothDamp with the same position, target, velocity and smoothing time, and differ only in the time step and the speed limit. The short overload uses Time.deltaTime and an infinite maximum speed by default, while the unscaled call passes float.MaxValue and Time.unscaledDeltaTime. Once SmoothDamp multiplies that limit by the smoothing time and squares it, it overflows to infinity in single precision, so neither call caps anything in practice. Choosing the time step first and making one call with Mathf.Infinity keeps both modes as they are.

One oddity shows up along the way: the timer counts with Time.deltaTime even when IgnoreUnityTimeScale is set, so with the time scale at 0 the wait never finishes, although the movement after it would run. Fixing that would change when borders start to move, so it is a separate decision and I leave it alone here. The comments on the timer and the unscaled branch do need rewording, because they refer to cases and a branch that go away.

A test should put one state in all three lists and expect HidePosition, then drop it from HideInStates and expect MoveToPosition, then from MoveToInStates and expect SecondMoveToPosition, and finally expect the starting position once no list holds it. It should also check that nothing moves before Delay has elapsed, that switching target mid-slide carries the velocity over, and that a border past its delay moves at time scale 0 only when IgnoreUnityTimeScale is set.

@@ -44,43 +44,18 @@
     private void Update()
     {
         var newPosition = transform.localPosition;
-        // get the stage
-        int stage;
-        // A state listed in several arrays resolves in this order: hide, first target, second
-        // target.
-        if (ContainsState(HideInStates, GameController.Instance.GameState))
-            stage = 1;
-        else if (ContainsState(MoveToInStates, GameController.Instance.GameState))
-            stage = 2;
-        else if (ContainsState(SecondMoveToInStates, GameController.Instance.GameState))
-            stage = 3;
-        else
-            stage = 0;
+        // get the target
+        Vector3 targetPosition;
+        var isListedState = SelectTargetPosition(GameController.Instance.GameState, out targetPosition);
 
         // act accordingly
         if (_timer >= Delay)
         {
             // Before Delay is reached, newPosition keeps the current position, so the border stays
-            // still. After that the timer stops counting and the hide and target cases hold it at
-            // Delay.
-            switch (stage)
-            {
-                case 1:     // hide
-                    _timer = Delay;
-                    newPosition = GetNewLocalPosition(HidePosition);
-                    break;
-                case 2:     // move to first destination
-                    _timer = Delay;
-                    newPosition = GetNewLocalPosition(MoveToPosition);
-                    break;
-                case 3:     // move to second destination
-                    _timer = Delay;
-                    newPosition = GetNewLocalPosition(SecondMoveToPosition);
-                    break;
-                default:    // reset
-                    newPosition = GetNewLocalPosition(_initialPosition);
-                    break;
-            }
+            // still. After that the timer stops counting, and any listed state holds it at Delay.
+            if (isListedState)
+                _timer = Delay;
+            newPosition = GetNewLocalPosition(targetPosition);
         }
         else
             _timer += Time.deltaTime;
@@ -90,15 +65,29 @@
 
     private Vector3 GetNewLocalPosition(Vector3 targetPosition)
     {
-        Vector3 newPosition;
         // All targets share _hideVelocity, so switching target mid-move keeps the current
-        // momentum. The unscaled branch uses real frame time with no speed cap, so the border
-        // still moves while Time.timeScale is 0.
-        if (!IgnoreUnityTimeScale)
-            newPosition = Vector3.SmoothDamp(_transform.localPosition, targetPosition, ref _hideVelocity, HideSmoothTime);
+        // momentum. There is no speed cap. With IgnoreUnityTimeScale the step is real frame time,
+        // so the border still moves while Time.timeScale is 0.
+        var deltaTime = IgnoreUnityTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return Vector3.SmoothDamp(_transform.localPosition, targetPosition, ref _hideVelocity, HideSmoothTime, Mathf.Infinity, deltaTime);
+    }
+
+    private bool SelectTargetPosition(GameController.State state, out Vector3 position)
+    {
+        // A state listed in several arrays resolves in this order: hide, first target, second
+        // target. An unlisted state gets the authored position and returns false.
+        if (ContainsState(HideInStates, state))
+            position = HidePosition;
+        else if (ContainsState(MoveToInStates, state))
+            position = MoveToPosition;
+        else if (ContainsState(SecondMoveToInStates, state))
+            position = SecondMoveToPosition;
         else
-            newPosition = Vector3.SmoothDamp(_transform.localPosition, targetPosition, ref _hideVelocity, HideSmoothTime, float.MaxValue, Time.unscaledDeltaTime);
-        return newPosition;
+        {
+            position = _initialPosition;
+            return false;
+        }
+        return true;
     }
 
     private bool ContainsState(GameController.State[] stateList, GameController.State state)
